Building the map from attribute titles to naming patterns requires two parallel string arrays, so callers who already hold title and pattern pairs must split them and keep both arrays aligned by hand. A slip silently gives a title the wrong pattern. Let callers pass the pairs as a dictionary and get the same kind of map object back. Existing calls with two arrays must keep working unchanged.

CreateAttributeTitleToNamingPatternMap takes string[] attributeTitles and string[] titlePatterns, and the link between a title and its pattern is only the shared index. Nothing in the signature says so, and its documentation has a summary but no parameter descriptions. A caller whose data is already a set of pairs has to take it apart into two arrays and keep their order and length in step. The compiler cannot help, because both parameters have the same type.

I want an overload that accepts an IDictionary<string, string> with titles as keys and patterns as values. It allocates two arrays of size Count, fills both at the same index inside one foreach loop, and hands them to the existing two-array method. Delegating keeps the native call, the error handling and the resolving of the returned tag through NXObjectManager.Get in one place. I considered calling CopyTo on Keys and Values, but that relies on both collections enumerating in the same order. Reading Key and Value from one KeyValuePair makes the pairing evident. A length check in the two-array method would be a weaker answer, since it would miss two arrays of equal length in different orders.

Take the titles "A" and "B", meant to have the patterns "p1" and "p2". Today a caller who passes {"A", "B"} with {"p2", "p1"} compiles cleanly and asks for A with p2 and B with p1. With the overload, the caller passes a dictionary holding A to p1 and B to p2. If it enumerates A first, the arrays become {"A", "B"} and {"p1", "p2"}; if it enumerates B first, they become {"B", "A"} and {"p2", "p1"}. Either way each title keeps its own pattern, although the order of entries sent on follows the dictionary.

An empty dictionary produces two empty arrays, and whatever the two-array method does with those still applies. A null pattern value is passed through as a null array element, just as a caller could pass it today. A null dictionary fails at titleToPattern.Count with a NullReferenceException before anything is forwarded. A dictionary cannot hold the same title twice, so a caller who needs repeated titles stays with the arrays. I also want the index pairing written into the parameter documentation of the two-array form, so that the choice between the two is clear.

The overloads differ in their number of parameters, so existing two-argument calls bind as before. GenericFileNewBuilder.SetApplicationBuilder only accepts an object of this class, so it is unaffected. The one other need is the System.Collections.Generic import. A test should build a map from a dictionary with two entries and check that each title comes back with its own pattern, then build the same map from two arrays and compare the content. Such a test probably needs a running NX session, because the work ends in a native call.

@@ -7,6 +7,7 @@
  * return code throws NXException.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Security;
 using NXOpen;
@@ -108,6 +109,9 @@
         /// <summary>
         /// Creates a map containing attribute titles and corresponding naming pattern strings
         /// </summary>
+        /// <param name="attributeTitles">attribute titles</param>
+        /// <param name="titlePatterns">naming pattern strings, paired with attributeTitles by index</param>
+        /// <returns>object holding the map</returns>
         public NXOpen.NXObject CreateAttributeTitleToNamingPatternMap ( string[] attributeTitles,  string[] titlePatterns )
         {
             NXOpen.Utilities.JAM.StartCall();
@@ -131,5 +135,27 @@
             NXObject __attributeTitleToNamingPatternMap_ret = (NXObject)NXOpen.Utilities.NXObjectManager.Get(__attributeTitleToNamingPatternMap);
             return __attributeTitleToNamingPatternMap_ret;
         }
+
+        /// <summary>
+        /// Creates a map containing attribute titles and corresponding naming pattern strings from
+        /// a dictionary, so that each title is given together with its pattern.
+        /// </summary>
+        /// <param name="titleToPattern">naming pattern strings keyed by attribute title</param>
+        /// <returns>object holding the map</returns>
+        public NXOpen.NXObject CreateAttributeTitleToNamingPatternMap ( IDictionary<string, string> titleToPattern )
+        {
+            string[] attributeTitles = new string[titleToPattern.Count];
+            string[] titlePatterns = new string[titleToPattern.Count];
+            int index = 0;
+            // Both arrays are filled from the same entry, so a title and its pattern always share
+            // an index whatever order the dictionary enumerates in.
+            foreach (KeyValuePair<string, string> entry in titleToPattern)
+            {
+                attributeTitles[index] = entry.Key;
+                titlePatterns[index] = entry.Value;
+                index++;
+            }
+            return CreateAttributeTitleToNamingPatternMap(attributeTitles, titlePatterns);
+        }
     }
 }
